Paging through a lesson's gender words gives no sense of progress. Every page carries the same "Gender" heading, so a learner cannot tell whether two words or twenty are left before the gender test begins. The heading on each page should also show the word's place in the run and how many words there are, for example "Gender 2/10". It should count only the entries before the "*" line that starts the test. It should need no new translated label, since the other labels come from the language settings. Everything else about paging and starting the test stays the same.

Today each page is built by ShowNextWord, which creates a PeldetoSection with the plain wordHeading passed down from InitializeRoot, where it is "Gender". The section gets the gender line, the audio element, the image text, the optional note and the navigation element. Nothing on the page says how far through the list the learner is. The heading is the same string on the first page and on the last. The Next button on the last page starts the test, but the learner cannot see that coming.

The information needed is already in the cursors. InitializeRoot moves CurrentLessonLinePosition forward by one and stores that line as StartOfTestPosition. When a page is built, the lesson cursor sits on the entry's gender line. ShowNextWord moves it two lines, past the gender line and the note, and the Next handler moves it one more. Each entry therefore spans exactly 3 lesson lines. The list ends when the cursor lands on a "*" line. So the page number is (CurrentLessonLinePosition − StartOfTestPosition) / 3 + 1 at the moment the section is created. The total is the number of 3-line steps from StartOfTestPosition before a "*" turns up.

I will count the total once, in InitializeRoot, right after StartOfTestPosition is set, and keep it in a private field beside _firstPage. The count walks from StartOfTestPosition in steps of 3 until the line equals "*". It tests with the same negated equality that ShowNextWord uses, so both agree on what ends the list. The lesson does not change while the activity pages through it, so counting once is enough.

I could also keep the current page number in a second field and increment it in the Next delegate. That would be a second piece of state shadowing a value the lesson cursor already encodes. It could drift if the cursor arithmetic in the Next handler ever changes. Working the number out from CurrentLessonLinePosition keeps the heading tied to the same cursor that decides which entry is shown. I will add a line to the comment in the Next handler saying so, so that anyone who changes the stride sees that the heading depends on it.

The heading is formatted as wordHeading + " " + number + "/" + total. I am avoiding wording such as "2 of 10" on purpose. The visible labels here come from LWGlobals (strLblTheGend, strLblIs, strLblImage, strLblNext, strLblBack2Menu), which are presumably set per language. An English "of" would look wrong in the other languages, and a new translated label would mean new entries wherever those labels are loaded. A bare "2/10" reads the same in every language and needs nothing outside this class.

I also considered putting the progress in its own PeldetoStringElement row. The heading already exists on every page and is the first thing the eye meets, and an extra row would push the audio and image further down. So the heading becomes FormatProgressHeading(wordHeading) where the section is created, and the rest of the section is untouched.

The formatting must use the lesson cursor before ShowNextWord moves it. The section is created at the top of the non-"*" branch, before genderLine is read and before both increments. So the cursor still points at the entry's gender line there, and the division by 3 is exact.

An example. Suppose the caller leaves the lesson cursor at 9. InitializeRoot moves it to 10 and sets StartOfTestPosition to 10, and the lesson has gender entries at 10, 13 and 16 with "*" at 19. The count visits 10, 13 and 16, stops at 19 and gives 3. The first page is built with the cursor at 10, so the heading reads "Gender 1/3". ShowNextWord leaves the cursor at 12 and Next moves it to 13, so the second page reads "Gender 2/3". The third page, at 16, reads "Gender 3/3". After that Next puts the cursor on 19, the "*" branch runs and the test starts exactly as it does now. Under the present code all three headings are just "Gender".

When a lesson has no gender entries, StartOfTestPosition is itself the "*" line. The count is 0 and ShowNextWord goes straight to the else branch, so no heading is formatted and "0/0" is never shown. When the data is malformed, so that no "*" is reached on the 3-line stride, the present code already fails with an index error once paging runs off the end of LessonList. The count has the same weakness but meets it when the activity opens, not several pages in. I accept that, because every normal path relies on the same assumption. I do not want the count to silently accept a layout that ShowNextWord would then break on.

Nothing else needs to move. The cursor arithmetic in ShowNextWord and in the Next handler stays as it is, so the audio label, the gender cursor and the values handed to ShowTestsActivity do not change. The rewind by 3 and 6 in the "*" branch, NextLessonLinePosition, the TestType and the WordSpacing extra also stay as they are. The caller in LWGlobals, which goes through StartNewActivity, still gets the same activity with only the heading text different. _firstPage and ReloadData are untouched, and the new field is private, so nothing outside the class can depend on it.

The comment at the top of the class says what each page shows. I will extend it to mention the progress in the heading, so it does not suggest the heading is a fixed string. The field and both helpers get summaries in the style of the existing _firstPage comment. They name StartOfTestPosition and the 3-line stride, so the coupling to ShowNextWord is written down.

A test should pin down these cases. A lesson with three entries followed by "*" gives headings "Gender 1/3", "Gender 2/3" and "Gender 3/3" in that order, and then the gender test starts with the cursors rewound exactly as before. A lesson whose first gender line is "*" starts the test at once without building a page. A lesson with one entry shows "Gender 1/1" and then goes to the test.

@@ -2,7 +2,8 @@
  * Steps through a lesson's gender entries one page at a time, using two shared cursors into
  * LWGlobals.LessonList. CurrentLessonLinePosition reads each entry's gender line and note, and
  * CurrentGenderPosition reads the word and its noun form. Each page shows the word, plays its
- * audio and offers Next and Back to menu. When the lesson cursor lands on a "*" line, both cursors
+ * audio and offers Next and Back to menu. The section heading also shows the page's place among the
+ * lesson's gender entries, such as "Gender 2/10". When the lesson cursor lands on a "*" line, both cursors
  * are wound back to the last entry and ShowTestsActivity is started as a gender test with a word
  * spacing of 3.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         private bool _firstPage = true;
 
+        /// <summary>
+        /// Number of gender entries between StartOfTestPosition and the "*" line. It is counted once
+        /// when the activity starts and shown in each page's heading.
+        /// </summary>
+        private int _wordCount;
+
 		public GendersActivity()
 		{
 		}
@@ -44,6 +51,9 @@
             // and ShowTestResultsActivity starts reading from it.
             LWGlobals.CurrentLessonLinePosition++;
             LWGlobals.StartOfTestPosition = LWGlobals.CurrentLessonLinePosition;
+            // The entries do not change while paging, so the total for the heading is counted
+            // once here.
+            _wordCount = CountGenderEntries();
             ShowNextWord(strHeading);
 		}
 
@@ -53,7 +63,9 @@
 			{
 				Root.Clear();
 
-				var section = new PeldetoSection(wordHeading);
+				// The lesson cursor still sits on this entry's gender line here, which the page
+				// number in the heading relies on.
+				var section = new PeldetoSection(FormatProgressHeading(wordHeading));
 
                 string theGender;
                 if (LWGlobals.strLanguage != "Welsh")
@@ -92,7 +104,9 @@
                 section.Add(new PeldetoNavigationElement(LWGlobals.strLblNext, LWGlobals.strLblBack2Menu, delegate {
 				}, delegate {
                     // Next skips one more lesson line and adds 5 to the gender cursor. Each entry
-                    // therefore spans 3 lesson lines and 6 gender lines.
+                    // therefore spans 3 lesson lines and 6 gender lines. The page number in the
+                    // heading is worked out from the lesson cursor with the same 3-line stride, so it
+                    // moves on by one.
                     LWGlobals.CurrentLessonLinePosition++;
                     LWGlobals.CurrentGenderPosition += 5;
 					ShowNextWord(wordHeading);
@@ -126,5 +140,33 @@
                 StartActivity(intent);
             }
 		}
+
+		/// <summary>
+		/// Counts the gender entries from StartOfTestPosition up to the "*" line, stepping 3 lesson
+		/// lines per entry as ShowNextWord and its Next button do.
+		/// </summary>
+		private int CountGenderEntries()
+		{
+			int count = 0;
+			int position = LWGlobals.StartOfTestPosition;
+			while (!(LWGlobals.LessonList[position] == "*"))
+			{
+				count++;
+				position += 3;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Appends the current page's number and the entry count to the heading, for example
+		/// "Gender 2/10". The number comes from the lesson cursor, which sits on the entry's gender
+		/// line when ShowNextWord builds the page. A bare number pair is used so that the heading
+		/// needs no translated label.
+		/// </summary>
+		private string FormatProgressHeading(string wordHeading)
+		{
+			int wordNumber = (LWGlobals.CurrentLessonLinePosition - LWGlobals.StartOfTestPosition) / 3 + 1;
+			return wordHeading + " " + wordNumber + "/" + _wordCount;
+		}
     }
 }
